Looking up a free object number always starts from the lowest number the object type allows, so new objects land in whatever gap comes first. Let a caller ask for a free number no lower than one it chooses, so related objects can be numbered together. Existing lookups must give the same results, and -1 should still mean nothing is free.

GetFreeObjectNumber takes an owner and an object definition, and its search position, minNumber, always begins at ObjDef.MinNum. A caller that wants a block of objects numbered from 100 upward has no way to say so: it gets whatever is free nearest the bottom of the range, and would have to walk the siblings itself to do better. The method already holds the range and the search position, so this is the natural place for a starting point.

I add an optional last parameter, StartNumber, and begin at the larger of it and ObjDef.MinNum. The default is int.MinValue, which can never win over MinNum, so leaving it out keeps the old starting position. I know of two address space classes that call this helper with just the address space, owner and definition; those calls still compile and mean what they did. A separate method would only repeat the search. I also prefer not to wrap round to lower numbers when the upper part is full, because the caller asked for a lower limit and a smaller number would silently break it.

The edge that needs care is a start above MaxNum. The present comment explains that minNumber reaching one past MaxNum signals a full range, and a start well beyond that would already be past the mark. I therefore return -1 straight away when StartNumber is greater than ObjDef.MaxNum. A start below MinNum is simply raised to MinNum. The comment about every number in range being taken also has to change, since with a start only the numbers from there up matter.

Take MinNum 1 and MaxNum 10 with 1, 2 and 5 used. Today minNumber begins at 1, so the gap at 3 is the answer; with a start of 5 it begins at 5, and the answer should be 6. With MaxNum 3, a start of 4 gives -1 at once. Tests should pin both of these, a start below MinNum, a start equal to MaxNum both free and taken, and the call without a start.

@@ -95,8 +95,11 @@
         /// <param name="AddrSpace">Адресное пространство</param>
         /// <param name="Owner">Владелец или родитель объекта</param>
         /// <param name="ObjDef">Тип объекта</param>
-        /// <returns>Свободный (новый) номер, -1 - свободных номеров нет</returns>
-        public static int GetFreeObjectNumber(this IAddressSpace AddrSpace, IObject Owner, IObjectDefinition ObjDef)
+        /// <param name="StartNumber">Номер, с которого начинается поиск. Если он меньше минимального
+        /// номера для данного типа, поиск начинается с минимального</param>
+        /// <returns>Свободный (новый) номер, не меньший начального,
+        /// -1 - свободных номеров, начиная с указанного, нет</returns>
+        public static int GetFreeObjectNumber(this IAddressSpace AddrSpace, IObject Owner, IObjectDefinition ObjDef, int StartNumber = int.MinValue)
         {
             if (Owner == null)
             {
@@ -106,9 +109,14 @@
                 if (Owner == null) throw new NullReferenceException("Пустая ссылка на корень адресного пространства");
             }
 
-            int minNumber = ObjDef.MinNum;
-            // Because the upper bound is one past MaxNum, reaching it means every number in range
-            // is taken. For example, MinNum 1, MaxNum 3, used numbers 1, 2, 3: minNumber reaches 4
+            // A start above MaxNum leaves no valid number to offer. Numbers below the start are
+            // never returned, even if they are free.
+            if (StartNumber > ObjDef.MaxNum) return -1;
+
+            // The default StartNumber is below any MinNum, so the search then covers the whole range.
+            int minNumber = Math.Max(ObjDef.MinNum, StartNumber);
+            // Because the upper bound is one past MaxNum, reaching it means every number from the
+            // start up is taken. For example, MinNum 1, MaxNum 3, used numbers 1, 2, 3: minNumber reaches 4
             // and -1 is returned.
             int maxNumber = ObjDef.MaxNum + 1; // Чтобы +1 не делать каждый раз по циклу - число уже будет увеличено на 1
 
